Code outside the menus can only learn which menu state is active by polling the collection. Let other components be notified once a state has been fully entered, or once the last one has exited leaving none active, so they can react without checking every frame.

The collection publishes its situation only through getters: HasActiveState, ActiveState, IsSwitchingStates and PreviousStateName. Nothing here announces that a transition has finished, so an outside component has to keep asking. GameContext, for one, combines IsSwitchingStates with a comparison of ActiveState.Name to "Game". Anything that should react once to a menu change probably has to remember the last state it saw and compare.

A transition can end in two ways, and both need announcing. Either the new state reports that it has been entered, and _nextState and _nextStateParameter are cleared, or there is no next state and _activeState becomes null. I want one EventHandler event on the collection for both. Subscribing to each state's own EnteredState is the alternative, but then every listener needs to know every state, and the exit to no state would still go unnoticed. I keep plain EventArgs, because the sender is the collection and its getters already answer what a listener would ask.

Order matters. If I raise the event before _nextState is cleared, a listener sees IsSwitchingStates as true and a switch it requests is refused. So the notification comes last in both places, after the fields have settled. A listener that throws then also finds the fields already consistent. With no subscribers the handler is null and must be skipped, which leaves existing callers with what they get today.

Take a switch from "Start" to "Stats". At present IsSwitchingStates silently turns false when "Stats" is entered; with the event, a listener is called once at that point and reads ActiveState.Name as "Stats" and IsSwitchingStates as false. When a state exits with nothing to follow, HasActiveState silently becomes false today; afterwards the listener is called and reads false. A test should pin one call per completed transition, those values inside the handler, and that a switch requested from the handler is accepted.

@@ -33,6 +33,12 @@
 	public MenuState ActiveState { get { return _activeState; } }
 	public bool IsSwitchingStates { get { return _nextState != null; } }
 	public string PreviousStateName { get { return _previousState == null ? string.Empty : _previousState.Name; } }
+
+	/// <summary>
+	/// Raised when a transition is complete: a state has been entered, or the active state has
+	/// exited and none follows, in which case ActiveState is null. Handlers may switch states.
+	/// </summary>
+	public event EventHandler ActiveStateChanged;
 
 	protected void Awake()
 	{
@@ -208,6 +214,7 @@
 		else
 		{
 			_activeState = null;
+			this.RaiseActiveStateChanged();
 		}
 	}
 
@@ -219,6 +226,18 @@
 		// before any further switch is accepted.
 		this._nextState = null;
 		this._nextStateParameter = null;
+
+		// Comes last, so handlers see IsSwitchingStates as false and can request a new switch.
+		this.RaiseActiveStateChanged();
+	}
+
+	private void RaiseActiveStateChanged()
+	{
+		EventHandler handler = this.ActiveStateChanged;
+		if (handler != null)
+		{
+			handler(this, EventArgs.Empty);
+		}
 	}
 
 	protected MenuState GetState(string pStateName)
